When ShowTransparency is on, every colored macro and chamfer in the nesting part preview is drawn at the same fixed, roughly half transparent level. Where chamfers lie over macros, the two are hard to tell apart, and the only alternative is to turn transparency off for everything.

Let code that holds the work unit choose the opacity of macros and of chamfers separately, from invisible to opaque. A generation run should use one level throughout. Previews that choose nothing must look as they do today, and chamfer pins, uncolored elements and the ShowTransparency switch keep their current behavior.

The preview colors its entities in three places: the solids generated for macros, the planar entities generated for macros, and the chamfer solids. Each place does the same work. If the element's color is not Color.Empty, it sets ColorMethod to byEntity, copies the element color, and then, when ShowTransparency is on, replaces the alpha through Color.FromArgb with a literal 127. The literal is the whole problem, because nothing outside these methods can influence it.

The fixed value matters because macros and chamfers meet on the same part. With both at alpha 127, a chamfer that lies over a macro blends with it, and a viewer has only the hue to separate them. When the two elements also have similar colors, even that is gone. The only control today is ShowTransparency, which changes both kinds together and offers nothing between half transparent and opaque.

I want two independent settings on the work unit, MacroOpacity and ChamferOpacity. NestingPartPreview already exposes its work unit through a typed WorkUnit property, so a host that owns the preview can reach public properties there without further plumbing. The constructor takes only the viewport, and I leave it alone, because the existing construction call must keep working and a default covers it.

The alternative is to place the values beside ShowTransparency in OptionsEyeshot3D. That would suit a user preference, but those options belong to the viewport manager and are probably shared with other previews and possibly saved. Adding members there widens the change to a settings object whose other readers I would have to check. The need here is local to how this work unit draws, so the properties belong on it.

One shared setting would be simpler, but it does not solve the problem. Raising a common alpha from 127 to 200 makes macros and chamfers more solid by the same amount, and they still blend in the same way. The useful case is faint macros with firmer chamfers, or the reverse, and that needs two values. Both start from the same constant, defaultOpacity, which is 127.

For the type I choose byte. Color.FromArgb takes an int alpha and rejects anything outside 0 to 255, so an int property would need its own range check, or a bad value would only surface as an exception in the middle of generation. A byte can hold exactly the legal values and converts to int implicitly. The compiler therefore refuses a constant such as 300 at the call site, and no validation code is needed.

Take a chamfer element with the color red 200, green 40, blue 40 while ShowTransparency is on. Under the present lines the chamfer gets alpha 127 with those same components, whatever the host would prefer. Under the new lines the result is identical if ChamferOpacity is untouched. If the host sets it to 220, the chamfer gets alpha 220 with red 200, green 40 and blue 40, while a macro of the same color stays at 127.

With ShowTransparency off, the same element keeps its own color in both versions, and the opacity is not consulted at all. That is deliberate: the switch still decides whether transparency applies, and the new values only decide how much. An element whose color is Color.Empty is also left alone, as it is now, so neither its ColorMethod nor its Color is touched. Giving such an entity an alpha would mean inventing a color for it.

Because all three places need the same rule with a different alpha, I move it into one helper, ApplyElementColor, which receives the entity, its SolidData and the opacity. Leaving three copies and swapping the literal in each would work, but the copies could drift apart as soon as the rule grows. The helper takes an Entity, which covers the Solid objects as well, since both kinds already go into lists of Entity. It works out the final color first and assigns it once, and the entity ends with the same color as before.

The position of the coloring matters. In both solid loops it happens before the solid is subtracted from parts, and the cut may well take the tool's color over to the faces it creates. I keep the helper call exactly where the coloring stands now, so the cut receives a tool that is already colored. If the cut does carry the alpha over, a chosen opacity will also show on those faces, just as 127 would today. That is worth checking by eye with a high and a low value.

Timing needs a decision too. The method names suggest that generation runs on a worker thread, and a host may set a property from its own thread while it is running. Reading the property for every entity could then leave half the macros at one alpha and half at another. I copy the value into a local right where the macros or chamfers list is recreated, so each pass uses one level. A change made during that pass takes effect at the next generation, and the property comments say so.

I do not recolor entities that are already drawn when a property changes. That would require changing entities in the view and refreshing it from a setter, which is a much larger behavior than a generation option. I also leave the pins alone. The summary of threadDrawChamfers says that planar shapes become pins, and none of the three coloring places handles them, so the comment on ChamferOpacity states that pins do not use it. Planar macro entities do receive the alpha today, so they follow MacroOpacity.

At the ends of the range, 255 gives an opaque entity even with ShowTransparency on, and 0 gives one that is fully transparent but still generated and, for a solid, still subtracted from the parts. I allow 0 rather than adding a special minimum, because it is a legal alpha and the comments name both ends. A host that only wants macros out of the view would be better served by a visibility option than by an alpha of 0.

A test should pin the defaults first: with nothing set and ShowTransparency on, colored macros and chamfers have alpha 127 and unchanged red, green and blue. Then, with MacroOpacity at 60 and ChamferOpacity at 220, macro solids and planar macro entities should have 60 and chamfer solids 220. With ShowTransparency off, those same settings should leave the element colors untouched. A last case should confirm that an element with an empty color keeps the entity's own ColorMethod and Color.

@@ -15,6 +15,30 @@
 	public sealed partial class NestingPartPreviewWorkUnitSolid3D : PreviewWorkUnitSolid3D
 	{
 		/// <summary>
+		/// Alpha used while no other opacity is chosen. It makes an entity about half transparent.
+		/// </summary>
+		const byte defaultOpacity = 127;
+
+		/// <summary>
+		/// Alpha of the macros while ShowTransparency is on, from 0 (invisible) to 255 (opaque).
+		/// It applies to the solids and to the planar entities of macrosCollection, except those whose
+		/// element has an empty color.
+		/// </summary>
+		/// <remarks>
+		/// The value is read once per generation, so a change made during a run applies to the next one.
+		/// </remarks>
+		public byte MacroOpacity { get; set; } = defaultOpacity;
+
+		/// <summary>
+		/// Alpha of the chamfer solids while ShowTransparency is on, from 0 (invisible) to 255 (opaque).
+		/// Elements with an empty color ignore it, and the pins drawn for planar shapes do not use it.
+		/// </summary>
+		/// <remarks>
+		/// The value is read once per generation, so a change made during a run applies to the next one.
+		/// </remarks>
+		public byte ChamferOpacity { get; set; } = defaultOpacity;
+
+		/// <summary>
 		/// Turns macrosCollection's solids into entities collected in macros. Extruded and swept solids also cut
 		/// into parts, and the whole step runs only when macrosCollection has at least one solid.
 		/// </summary>
@@ -27,6 +51,8 @@
 				{
 					// This replaces any earlier list, so macros holds only this run's entities.
 					macros = new List<Entity>();
+					// One value for the whole run, even if the property changes meanwhile.
+					byte opacity = MacroOpacity;
 					foreach (SolidData data in macrosCollection.Solids)
 					{
 						if (data.Solid != null)
@@ -47,18 +73,7 @@
 											foreach (Solid macro in list)
 											{
 												macros.Add(macro);
-												if (data.ElementData.Color != Color.Empty)
-												{
-													macro.ColorMethod = colorMethodType.byEntity;
-													macro.Color = data.ElementData.Color;
-													if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-													{
-														// Alpha 127 keeps the element's RGB and makes it
-														// about half transparent. This happens only when the
-														// element has a non-empty color.
-														macro.Color = Color.FromArgb(127, macro.Color);
-													}
-												}
+												ApplyElementColor(macro, data, opacity);
 												// Each solid is subtracted from every entry of parts
 												// in turn, and a non-null result replaces that
 												// entry, so later solids cut the already-cut result.
@@ -102,15 +117,7 @@
 											{
 												foreach (Entity macro in list2)
 												{
-													if (data.ElementData.Color != Color.Empty)
-													{
-														macro.ColorMethod = colorMethodType.byEntity;
-														macro.Color = data.ElementData.Color;
-														if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-														{
-															macro.Color = Color.FromArgb(127, macro.Color);
-														}
-													}
+													ApplyElementColor(macro, data, opacity);
 													macros.Add(macro);
 													// Planar entities are always added to the view,
 													// unlike the solids above, which depend on
@@ -142,6 +149,28 @@
 		}
 
 		/// <summary>
+		/// Gives entity the color of its element. An element with an empty color leaves the entity as it is.
+		/// </summary>
+		/// <param name="entity">Macro or chamfer entity to color.</param>
+		/// <param name="data">Solid data the entity was made from. Its ElementData must be set.</param>
+		/// <param name="opacity">Alpha to use while ShowTransparency is on.</param>
+		void ApplyElementColor(Entity entity, SolidData data, byte opacity)
+		{
+			Color color = data.ElementData.Color;
+			if (color == Color.Empty)
+			{
+				return;
+			}
+			if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
+			{
+				// Only the alpha is replaced, the element's RGB stays.
+				color = Color.FromArgb(opacity, color);
+			}
+			entity.ColorMethod = colorMethodType.byEntity;
+			entity.Color = color;
+		}
+
+		/// <summary>
 		/// Same flow as threadTesselate for chamfersCollection, filling chamfers. Only swept solids cut into
 		/// parts, and planar shapes become pins.
 		/// </summary>
@@ -153,6 +182,8 @@
 				if (RefreshProgressBar())
 				{
 					chamfers = new List<Entity>();
+					// One value for the whole run, even if the property changes meanwhile.
+					byte opacity = ChamferOpacity;
 					foreach (SolidData data in chamfersCollection.Solids)
 					{
 						if (data.Solid != null)
@@ -169,15 +200,7 @@
 										{
 											foreach (Solid chamfer in list)
 											{
-												if (data.ElementData.Color != Color.Empty)
-												{
-													chamfer.ColorMethod = colorMethodType.byEntity;
-													chamfer.Color = data.ElementData.Color;
-													if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-													{
-														chamfer.Color = Color.FromArgb(127, chamfer.Color);
-													}
-												}
+												ApplyElementColor(chamfer, data, opacity);
 												chamfers.Add(chamfer);
 												for (int i = 0; i < parts.Count; i++)
 												{
